When a list property holds a generated complex type, the reader code declares its temporary element under the fixed name "item", and that name is typed out separately in two methods. The name should depend on the property, so it is unlikely to collide with other locals.

For a list, GetTypeReadStatements declares a local with the fixed name "item". It adds that local to "clazz." + PropertyName and then lets GetComplexTypeReadStatements hand the same name to the nested serializer read. The name is a bare string literal in two separate methods. Only a comment ties them together, saying the two must match. Every list of complex type therefore emits a local called "item", whatever the property is.

That is fragile in two ways. First, any enclosing scope of the generated reader that already declares "item" makes the generated C# fail to compile, since C# forbids a nested local that shadows an outer one. Such an enclosing loop is probably produced when ArrayTypeGenerator wraps this generator around the same property info, so nested lists are the likely case. Second, if someone changes one literal, nothing forces the other to follow. The read would then target an undeclared variable, and the damage would only show when the output is compiled.

I want one private property, ItemVariableName, built as "item" + PropertyInfo.PropertyName, used by both the declaration/Add path and the nested read. Deriving it from the property name is the natural choice here, because the Add target is already built from PropertyName, so the name is known at both points. A counter or random suffix would break the link between the two methods that this change is meant to make explicit. A property of the generator also keeps the shared knowledge in one place, so the "must match" comment can become a plain statement.

For a list property Orders, the present lines emit "item" in the declaration, in clazz.Orders.Add(item) and in the nested read call. The new lines emit "itemOrders" in all three places. Single-value properties do not touch this path: they still assign CallEntityConstructor() to the element access expression, and their read still uses GetElementAccessExpressionStatement(). The order also stays as it is: type-map reader assignment, then declaration, then Add, then the empty-check read. A test should generate a reader for a class with a list-of-complex property and check that the declared local, the Add argument and the nested read argument are the same identifier, and that the identifier contains the property name.

@@ -29,6 +29,14 @@
                 new CodeExpressionStatement(GetGetSerializerWrite(GetElementAccessExpressionStatement(), this.PropertyInfo))}.ToArray() ;
         }
 
+        // Name of the local that holds a list item while it is read. It is derived from the
+        // property so it does not clash with locals of enclosing generated scopes, and it is
+        // shared by the declaration, the Add call and the nested read.
+        string ItemVariableName
+        {
+            get { return "item" + PropertyInfo.PropertyName; }
+        }
+
         CodeStatement[] GetComplexTypeReadStatements()
         {
             List<CodeStatement> statements = new List<CodeStatement>();
@@ -40,9 +48,8 @@
             }
             else
             {
-                // "item" must match the local declared in GetTypeReadStatements; the nested read
-                // fills that instance.
-                CodeSnippetExpression item = new CodeSnippetExpression("item");
+                // The nested read fills the item local declared in GetTypeReadStatements.
+                CodeSnippetExpression item = new CodeSnippetExpression(ItemVariableName);
 
                 statements.Add(new CodeExpressionStatement(GetGetSerializerRead(item, PropertyInfo)));
                 return statements.ToArray();
@@ -87,15 +94,15 @@
             else
             {
                 createCustomClass = new CodeExpressionStatement(new CodeMethodInvokeExpression(
-                                                                    new CodeSnippetExpression("clazz." + PropertyInfo.PropertyName), "Add", new CodeSnippetExpression("item")));
+                                                                    new CodeSnippetExpression("clazz." + PropertyInfo.PropertyName), "Add", new CodeSnippetExpression(ItemVariableName)));
             }
 
             conditionals.Add(GetTypeMapItemReaderAssignmentStatement());
-            // The item local is declared before the Add statement that uses it. Because it is
-            // added before being read, the list holds the same instance the nested read then
-            // fills.
+            // The item local (named by ItemVariableName) is declared before the Add statement
+            // that uses it. Because it is added before being read, the list holds the same
+            // instance the nested read then fills.
             if (IsArray)
-                conditionals.Add(new CodeVariableDeclarationStatement(GetFullTypeName(), "item", CallEntityConstructor()));
+                conditionals.Add(new CodeVariableDeclarationStatement(GetFullTypeName(), ItemVariableName, CallEntityConstructor()));
 
 
             conditionals.Add(createCustomClass);
